The ownership stroke on a coast tile always pushes its glow a full GlowWidth (1.1 tiles with the defaults) inward, whatever the island's actual depth. On an island one tile thick, the glow runs past the opposite coast into the water or onto a neighbouring tile. With a wider GlowWidth tuning, the leak grows to whole tiles, tinting terrain the island does not own. The stroke should stay on its own island: it should stop where the island ends in that direction, with its fade cut off there. Islands deep enough should look exactly as they do today.

The Rebuild loop walks every tile that belongs to a controlled island. For each side whose neighbour has a different island id, it calls Edge with the two corner points of that side and a unit inward vector pointing back into the tile. Edge draws two bands. The first is a line band from the coast to inward * EdgeLineWidth at EdgeAlpha. The second is a glow band from that point to inward * GlowWidth, fading from GlowAlpha to zero. Nothing in either band looks at the map. They are pure geometry anchored on the edge and sized only by the static tunables.

GlowWidth defaults to 1.1, and a tile is one unit wide. So the glow always reaches past the far side of the tile it was emitted from. That is harmless when the next tile inward belongs to the same island, because the extra 0.1 lands on owned ground. It is wrong when the island is only one tile thick in that direction. Take a horizontal strip at row y with water above and below. The top edge's glow runs from y+0.16 to y+1.1, and the bottom coast sits at y+1. So a 0.1-tile sliver of colour hangs over the water below, fading from about 0.032 alpha to zero. The bottom edge's glow spills 0.1 above the top coast in the same way.

With the defaults the sliver is faint. But these values sit under a "Readability tuning" heading as public statics, so they are meant to be adjusted. Set GlowWidth to 2 and the same strip throws a full tile of tint into the water on both sides. Spill also matters when the neighbouring tile is land with a different island id. The tile-by-tile stroke test only compares ids, so two islands can touch. There the spill paints one owner's colour onto another island's coast.

The fix has to come from the map, because only the map knows how deep the island runs. For each exposed side I want the distance, in tiles and measured from the coast, that the same island continues inward, capped at GlowWidth. The emitting tile always counts as one full tile. From there I step one tile at a time along the inward direction while m.Island still returns the same id, adding one each step. I stop as soon as the running total reaches GlowWidth, so the walk never takes more than about GlowWidth steps. I put this in a small static helper next to the geometry code and pass the result into Edge as a new parameter. The inward direction for each call is the same as its inward vector, just in integer form: (0,1) for the top side, (0,-1) for the bottom, (1,0) for the left and (-1,0) for the right.

The walk probes coordinates that can fall off the map. Rebuild already does the same when it checks m.Island(x, y - 1) on row 0 and the other three neighbours at the borders. So Island probably tolerates out-of-range coordinates and returns something other than a valid id there. The loop relies on that in the same way. It also cannot run away, because the cap on reach ends it after a bounded number of steps.

Inside Edge, the reach clamps both bands. The line band ends at the smaller of EdgeLineWidth and reach, which only matters for an odd tuning where the line is wider than the island is deep. The glow ends at the smaller of GlowWidth and reach. If the island is too shallow, the glow quad must not simply be shortened while keeping zero alpha at its new end. That would squeeze the fade and make narrow islands look fainter near the middle than wide ones. Instead I keep the same linear ramp the unclipped band has, from GlowAlpha at the line's end to zero at GlowWidth. I evaluate it at the cut point, so the alpha there is GlowAlpha * (GlowWidth - glowEnd) / (GlowWidth - line). For the one-tile strip with defaults, glowEnd is 1.0 and line is 0.16. That gives 0.3 * 0.1 / 0.94, about 0.032, at the opposite coast, which is exactly the alpha the present band already has at that spot. So the visible part of the glow is unchanged, and only the sliver past the coast disappears.

For a deep island nothing changes. Take a tile whose inward neighbour is on the same island. The walk reaches 2, is capped to 1.1, and glowEnd is 1.1. The end alpha formula gives zero, the same as today, and the quad corners are the same four points as before. So every coast with at least two tiles of depth keeps its exact geometry and colours under the default tuning. The signature logic and the rebuild trigger are untouched. The change only reshapes the mesh for shallow coasts.

I considered clipping the glow to the tile, that is, capping its depth at one tile everywhere. That is simpler but throws away the intended overlap onto the next owned tile that GlowWidth > 1 asks for. It would also still do nothing to a GlowWidth below one. I also considered drawing the glow per tile from a distance field to the coast. That would handle corners more smoothly too, but it is a different rendering model, not a fix for this leak. The per-edge walk keeps the current look and removes only the part that crosses the coast.

One edge case is a tuning where GlowWidth is at or below EdgeLineWidth. Today Edge would emit a glow quad whose far side lies behind its near side, a band folded back over the line. After clamping, glowEnd is no greater than line in that case, and I skip the glow quad entirely. That also guarantees the denominator GlowWidth - line is positive whenever it is used. If GlowWidth is below one, the walk returns GlowWidth straight away because the loop condition already fails, so reach never exceeds the configured width.

The comments need to follow the change. The class summary should say that strokes stay within their island. The GlowWidth tunable's comment says "tiles inward past the line", but the Edge comment's own example, 0.16 to 1.1, shows the width is measured from the coast. I correct it and note the clipping. The comment above the four Edge calls and Edge's own summary gain a sentence about the clamp and how the cut-off fade behaves.

A test should build a small map with a one-tile-thick island and a three-tile-thick one, then inspect the committed vertices. For the thin island, no glow vertex should lie more than one tile from the emitting edge, and the far glow corners should carry alpha near 0.032 rather than zero. For the thick island, the vertices should match the unclipped 1.1-tile bands exactly. A third case should put two islands with different ids side by side and check that neither island's stroke has vertices on the other's tiles.

@@ -7,7 +7,9 @@
 
 /// <summary>Per-island ownership tint. Each island with controllers gets a faint wash in their
 /// averaged colour and a coloured boundary stroke; two or more controllers alternate as dashes
-/// along the coast. The mesh is rebuilt only when the controller signature changes.</summary>
+/// along the coast. Strokes never reach past the island's own far coast, so a narrow island does
+/// not bleed its tint into the water or onto a neighbouring island. The mesh is rebuilt only when
+/// the controller signature changes.</summary>
 public partial class IslandOwnershipLayer : Node3D
 {
     GameSession _session = null!;
@@ -20,7 +22,7 @@
     public static float EdgeAlpha = 0.9f; // inner frame
     public static float EdgeLineWidth = 0.16f; // tiles
     public static float GlowAlpha = 0.3f; // falloff behind the line
-    public static float GlowWidth = 1.1f; // tiles inward past the line, decaying to 0
+    public static float GlowWidth = 1.1f; // tiles inward from the coast, decaying to 0; clipped where the island is shallower
     /// <summary>
     /// Must be at least 1, because it divides x+y when picking dash colours.
     /// </summary>
@@ -112,14 +114,20 @@
                 Color edgeCol = cs[((x + y) / DashTiles) % cs.Length]; // dash identity, not an ownership claim
                 // A stroke is drawn wherever the neighbour's island id differs. The inward vector
                 // points back into this tile, so the band lies on the island side of the coast.
+                // Each stroke is clipped to how far the island runs in that direction, so on a
+                // narrow island the glow stops at the opposite coast instead of spilling past it.
                 if (m.Island(x, y - 1) != id)
-                    Edge(st, new Vector2(x, y), new Vector2(x + 1, y), new Vector2(0, 1), edgeCol);
+                    Edge(st, new Vector2(x, y), new Vector2(x + 1, y), new Vector2(0, 1), edgeCol,
+                        InwardReach(m, x, y, 0, 1, id));
                 if (m.Island(x, y + 1) != id)
-                    Edge(st, new Vector2(x, y + 1), new Vector2(x + 1, y + 1), new Vector2(0, -1), edgeCol);
+                    Edge(st, new Vector2(x, y + 1), new Vector2(x + 1, y + 1), new Vector2(0, -1), edgeCol,
+                        InwardReach(m, x, y, 0, -1, id));
                 if (m.Island(x - 1, y) != id)
-                    Edge(st, new Vector2(x, y), new Vector2(x, y + 1), new Vector2(1, 0), edgeCol);
+                    Edge(st, new Vector2(x, y), new Vector2(x, y + 1), new Vector2(1, 0), edgeCol,
+                        InwardReach(m, x, y, 1, 0, id));
                 if (m.Island(x + 1, y) != id)
-                    Edge(st, new Vector2(x + 1, y), new Vector2(x + 1, y + 1), new Vector2(-1, 0), edgeCol);
+                    Edge(st, new Vector2(x + 1, y), new Vector2(x + 1, y + 1), new Vector2(-1, 0), edgeCol,
+                        InwardReach(m, x, y, -1, 0, id));
             }
         }
 
@@ -132,17 +140,42 @@
 
     /// <summary>Boundary stroke for one exposed edge, on the map plane.
     /// Line band [0,EdgeLineWidth] at EdgeAlpha (above the fill's Quad, starting exactly at the
-    /// coastline and lying inside the island), then a GlowWidth band fading to zero.</summary>
-    static void Edge(SurfaceTool st, Vector2 a, Vector2 b, Vector2 inward, Color c)
-    {
-        Vector2 tip = inward * EdgeLineWidth;
+    /// coastline and lying inside the island), then a GlowWidth band fading to zero. Both bands
+    /// stop at <paramref name="reach"/>, the island's depth inward from this edge.</summary>
+    static void Edge(SurfaceTool st, Vector2 a, Vector2 b, Vector2 inward, Color c, float reach)
+    {
+        float line = Mathf.Min(EdgeLineWidth, reach);
+        Vector2 tip = inward * line;
         Quad(st, a, b, b + tip, a + tip, 0.016f, // inner line: above the fill
             new Color(c, EdgeAlpha), new Color(c, EdgeAlpha));
-        // The glow starts where the line ends, so with the defaults it spans 0.16 to 1.1 tiles
-        // inward, which is 0.94 tiles wide.
-        Vector2 tail = inward * GlowWidth;
+        // The glow starts where the line ends, so with the defaults and a deep enough island it
+        // spans 0.16 to 1.1 tiles inward, which is 0.94 tiles wide.
+        float glowEnd = Mathf.Min(GlowWidth, reach);
+        if (glowEnd <= line)
+            return;
+        // The fade keeps the ramp of the full band: GlowAlpha at the line, zero at GlowWidth. A
+        // shallow island cuts it at its far coast with the alpha reached there (≈0.032 at 1.0
+        // tiles with the defaults) rather than compressing the whole fade into the shorter band.
+        float endAlpha = GlowAlpha * (GlowWidth - glowEnd) / (GlowWidth - line);
+        Vector2 tail = inward * glowEnd;
         Quad(st, a + tip, b + tip, b + tail, a + tail, 0.014f, // falloff behind it
-            new Color(c, GlowAlpha), new Color(c, 0f));
+            new Color(c, GlowAlpha), new Color(c, endAlpha));
+    }
+
+    /// <summary>How far, in tiles from the coast edge of tile (x,y), island <paramref name="id"/>
+    /// continues along (dx,dy), capped at GlowWidth. The tile itself counts as one full tile, so a
+    /// one-tile-thick island gives 1 and the stroke ends exactly at the opposite coast.</summary>
+    static float InwardReach(MapGrid m, int x, int y, int dx, int dy, int id)
+    {
+        float reach = 1f;
+        int cx = x + dx, cy = y + dy;
+        while (reach < GlowWidth && m.Island(cx, cy) == id)
+        {
+            reach += 1f;
+            cx += dx;
+            cy += dy;
+        }
+        return Mathf.Min(reach, GlowWidth);
     }
 
     /// <summary>Flat quad at height y on the XZ plane; corners a,b take the outer colour and
